The help screen has three underlined link labels, and each one has its own pair of hover handlers. All six handlers do the same thing: entering a link shows the hand cursor on the help control, and leaving it restores the default cursor. The only comment explaining why the leave handler matters sits on one copy. Hover behaviour should have a single definition that all three links share, with the explanation kept next to it. Then a future link, or a change to the cursor, means one edit. Clicking and hovering must behave exactly as they do now.

Today each of label02007, label02008 and label02009 subscribes to MouseEnter and MouseLeave with handlers named after the label. Each MouseEnter handler has the single statement Cursor = Cursors.Hand, and each MouseLeave handler has Cursor = Cursors.Default. The six methods differ only in their names. None of them reads sender or the event arguments, so splitting them per label adds nothing.

The duplication has a cost. The comment explaining that Cursor here is the whole control's cursor, and that MouseLeave therefore has to put it back, is attached only to label02007_MouseEnter. Someone who adjusts the label02008 or label02009 pair would not see it. Adding a fourth link would mean writing two more identical methods and wiring them. The copies could also drift apart, for example if one leave handler were changed and the others were not. Then the hand cursor would stick over the rest of the panel after leaving just that one link.

I plan to replace the six methods with two shared handlers, link_MouseEnter and link_MouseLeave. I will rewire the MouseEnter and MouseLeave subscriptions of the three labels to them. The MouseClick subscriptions stay exactly as they are. Those three handlers really do differ, calling launchManual, launchKaptureWebsite and launchSupportWebsite on m_manager, and one method per link is the clearest form for them. I also considered folding the clicks into one handler that switches on sender. That would trade three one-line methods for a comparison chain, which is no simpler and is easier to get wrong, so I am leaving the clicks alone.

Another option the code suggests is to set each label's own Cursor property to Hand in the designer section and drop the hover handlers completely. WinForms would then show the hand only over the label itself, with no handlers needed. That would be a behaviour change, though. Right now the HelpView control's own Cursor property changes while a link is hovered, and anything observing the control, such as a test hosting HelpView, would see different values. The refactor should keep behaviour identical, so the handlers keep setting the control's Cursor, and I move the existing comment onto the shared enter handler, noting which labels use it.

Wiring shared handlers from InitializeComponent is something the forms designer supports. It just lists the same method name for several controls, so the designer section stays loadable. The subscriptions keep their order, Leave then Click then Enter, which does not matter at runtime but keeps regeneration quiet. The handler methods are private, so nothing outside the class can depend on their names. The code that constructs HelpView directly or hosts it with a manager and an empty callback is unaffected.

Some examples. When the mouse enters label02008, the code today runs label02008_MouseEnter and the control's Cursor becomes Cursors.Hand. Afterwards, link_MouseEnter runs and Cursor is again Cursors.Hand. When the pointer moves straight from label02007 to label02008, today label02007_MouseLeave sets Default and then label02008_MouseEnter sets Hand. Afterwards link_MouseLeave sets Default and link_MouseEnter sets Hand, so the end state is the same, Hand. When it leaves label02009 onto the blank panel, the result is Default both before and after.

Edge cases are few because the handlers ignore their arguments. The sender being a different label changes nothing. The null m_manager concern from the header comment applies only to clicks, which this work does not touch, so setUp still has to run before the first click. The static labels and image labels never had hover handlers and still do not.

A test should host HelpView and raise MouseEnter on each of the three link labels in turn, asserting that the control's Cursor is Cursors.Hand each time. It should then raise MouseLeave and assert Cursors.Default. It should also pin down that the plain labels, for example label02006, leave the cursor unchanged. The existing click tests through the manager should keep passing untouched.

@@ -186,9 +186,9 @@
             this.label02009.Size = new System.Drawing.Size(47, 14);
             this.label02009.TabIndex = 8;
             this.label02009.Text = "02009";
-            this.label02009.MouseLeave += new System.EventHandler(this.label02009_MouseLeave);
+            this.label02009.MouseLeave += new System.EventHandler(this.link_MouseLeave);
             this.label02009.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label02009_MouseClick);
-            this.label02009.MouseEnter += new System.EventHandler(this.label02009_MouseEnter);
+            this.label02009.MouseEnter += new System.EventHandler(this.link_MouseEnter);
             //
             // label02008
             //
@@ -200,9 +200,9 @@
             this.label02008.Size = new System.Drawing.Size(47, 14);
             this.label02008.TabIndex = 7;
             this.label02008.Text = "02008";
-            this.label02008.MouseLeave += new System.EventHandler(this.label02008_MouseLeave);
+            this.label02008.MouseLeave += new System.EventHandler(this.link_MouseLeave);
             this.label02008.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label02008_MouseClick);
-            this.label02008.MouseEnter += new System.EventHandler(this.label02008_MouseEnter);
+            this.label02008.MouseEnter += new System.EventHandler(this.link_MouseEnter);
             //
             // label02007
             //
@@ -214,9 +214,9 @@
             this.label02007.Size = new System.Drawing.Size(47, 14);
             this.label02007.TabIndex = 6;
             this.label02007.Text = "02007";
-            this.label02007.MouseLeave += new System.EventHandler(this.label02007_MouseLeave);
+            this.label02007.MouseLeave += new System.EventHandler(this.link_MouseLeave);
             this.label02007.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label02007_MouseClick);
-            this.label02007.MouseEnter += new System.EventHandler(this.label02007_MouseEnter);
+            this.label02007.MouseEnter += new System.EventHandler(this.link_MouseEnter);
             //
             // label02006
             //
@@ -323,34 +323,15 @@
             m_manager.launchSupportWebsite();
         }
 
-        private void label02007_MouseEnter(object sender, EventArgs e)
-        {
-            // This sets the cursor of the whole control, not of the label. MouseLeave therefore
-            // has to restore Default, or the hand would stay over the rest of the panel.
+        private void link_MouseEnter(object sender, EventArgs e)
+        {
+            // Shared by label02007, label02008 and label02009. This sets the cursor of the whole
+            // control, not of the label. MouseLeave therefore has to restore Default, or the hand
+            // would stay over the rest of the panel.
             Cursor = Cursors.Hand;
         }
 
-        private void label02007_MouseLeave(object sender, EventArgs e)
-        {
-            Cursor = Cursors.Default;
-        }
-
-        private void label02008_MouseEnter(object sender, EventArgs e)
-        {
-            Cursor = Cursors.Hand;
-        }
-
-        private void label02008_MouseLeave(object sender, EventArgs e)
-        {
-            Cursor = Cursors.Default;
-        }
-
-        private void label02009_MouseEnter(object sender, EventArgs e)
-        {
-            Cursor = Cursors.Hand;
-        }
-
-        private void label02009_MouseLeave(object sender, EventArgs e)
+        private void link_MouseLeave(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
         }
